The tilt board ignores how it is placed. Its rest tilt starts at zero unless it is set from the editor path, so a board rotated in the scene snaps to zero on the first press, and any axis that is locked snaps as well. A hold also replaces the rest tilt instead of tilting away from it. The inverse flag is declared but has no effect, and a press during a return animation fights the running tween. Rework the hold so it starts from the placed rest tilt, honours inverse and takes over cleanly. Also give code a way to re-read the rest tilt after moving the board.

Today the hold branch of Update builds a vector from the press-minus-current mouse offset, scales it by mouseMomentum and divides it by the seconds since the press. It passes that vector straight to setRotate. The vector is an absolute Euler rotation, not a tilt relative to anything. setRotate clamps the enabled axes to minRotateAngle/maxRotateAngle and replaces the disabled ones with _originRotate. The release tween then drives curRotate back to _originRotate. So everything hinges on _originRotate being the board's real rest pose, and today it only ever gets a value from the isInEditor branch of setRotate. Otherwise it stays at zero.

That gives the first failure. A board placed with a y rotation of 90 and a senseDir of (1,0,0) has _originRotate (0,0,0). On the first hold frame setRotate forces y to _originRotate.y, which is 0, and writes transform.rotation from it. The board turns a quarter circle the moment it is touched. The release tween then brings it "home" to zero, not back to 90. A disabled axis is supposed to stay where the board rests, and here it lands somewhere else.

The second failure is on the enabled axes. Say the rest tilt was set to (10,0,0) through the editor path, with limits -30..30 on x and senseDir (1,0,0). Press at (100,100) and half a second later the mouse is at (104,100) with mouseMomentum 1. The offset is (-4,0,0), the vector (-8,0,0), and setRotate leaves x at -8, so the board jumps from 10 to -8 although the mouse barely moved. I want the offset added to _originRotate, which gives x = 2 here. At the first hold frame the offset is near zero, so the board stays where it rests.

The fix for the rest pose is to read it from the transform when the component wakes. I read localEulerAngles when isLocal is set and eulerAngles otherwise, to match which rotation setRotate writes. Unity reports these angles in 0..360, and the clamp in setRotate compares them against signed limits. A board pitched to -20 would report 340, and a -30..30 clamp would turn that into 30. So each axis goes through a small helper, Mathf.Repeat(angle+180, 360)-180, which maps 340 to -20, 0 to 0 and 180 to -180. The result is stored in both _originRotate and _curRotate. The curRotate getter is where the release tween starts, so it should not report zero before anything has set it.

I also make that capture a public method and call it from Awake, not an inline block. Code that adds the component at runtime sets fields after AddComponent, and Awake has already run by then. A caller that flips isLocal afterwards, or moves the board and wants that pose as the new rest, needs a way to take the reading again. The editor branch of setRotate stays the way to set a clamped rest tilt by value. I do not fold the capture into it, because that branch clamps and applies a rotation. Reading the placement should not move the board.

For the drag itself I keep the mouseMomentum-over-elapsed-time formula exactly as it is, because that is the feel the component is tuned for. Only the base changes: the scaled offset is added to _originRotate before it goes to setRotate. The clamp bounds stay absolute Euler limits, as the field comment on minRotateAngle/maxRotateAngle says, so adding the rest tilt does not shift the allowed range. The offset's z is always zero, since mouse positions have no depth. The z axis therefore now sits at _originRotate.z on an enabled axis, where today it is clamped from zero.

inverse is declared with the comment 鼠标方向反向 but nothing reads it. I take the offset as current-minus-press when it is set and press-minus-current otherwise. In the example above, inverse true gives an offset of (4,0,0) and x = 10 + 8 = 18. This is the smallest way to honour the flag, and it applies to every axis at once, which matches the single boolean.

The third problem is the overlap between a return and a new press. Update only calls Go.killAllTweensWithTarget on release. If the user presses again while the return tween is still running, the hold branch and the tween's curRotate setter both call setRotate every frame until easeDuration runs out. The board jitters between the two. Killing tweens on this target in the press branch, before mouseDown is set, hands control to the drag at once. The release path keeps its own kill and its comment stays true. Killing twice is harmless.

The header comment describes the hold as passing the offset to setRotate, and that would become false. So I rewrite it to mention the captured rest tilt, the addition to it, the inverse direction and the kill on press. I also annotate _originRotate with where it now comes from. Nothing public is renamed. senseDir, the limits, setRotate and curRotate keep their signatures. A component added to an unrotated object still starts with a zero rest tilt, as before. Code that sets senseDir right after AddComponent still works, because senseDir is only read inside setRotate.

One edge case I accept: a placed pose outside the limits is kept as the rest tilt unclamped. A drag on an enabled axis clamps into range, and the release returns to the placed pose. That seems more honest than silently rotating a board at startup. A board whose rest tilt was set through the editor branch is unaffected, since that assignment happens later and overwrites the Awake reading.

A test should pin four things. First, a board placed at y = 90 with senseDir (1,0,0) keeps y at 90 through a hold and after the return. Second, a -20 pitch is read as -20, not 340, so a -30..30 clamp leaves it alone. Third, with rest x of 10 the first hold frame stays near 10, and inverse flips the sign of the drag. Fourth, a press during a running return leaves no tween alive on the board.

@@ -1,9 +1,11 @@
 /*
- * Tilts the object while the left button is held and eases it back on release. On each frame of a
- * hold, the press-minus-current mouse offset, divided by seconds held and multiplied by
- * mouseMomentum, is passed to setRotate as Euler angles. setRotate clamps each axis and holds
- * disabled axes at the rest tilt. On release a Go tween drives the curRotate property back to
- * _originRotate, and its setter routes every tween step through setRotate.
+ * Tilts the object while the left button is held and eases it back on release. The rest tilt is
+ * read from the transform's placement when the component wakes, as signed Euler angles. On each
+ * frame of a hold, the press-minus-current mouse offset (current-minus-press when inverse is set),
+ * divided by seconds held and multiplied by mouseMomentum, is added to the rest tilt and passed to
+ * setRotate as Euler angles. setRotate clamps each axis and holds disabled axes at the rest tilt.
+ * A new press stops any return tween still running. On release a Go tween drives the curRotate
+ * property back to _originRotate, and its setter routes every tween step through setRotate.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
 	public bool isLocal=false;						//面板旋转方式,如果为true,则采用本地旋转
 	public bool inverse = false;					//鼠标方向反向
 	
-	private Vector3 _originRotate;
+	private Vector3 _originRotate;					// rest tilt, read from the placement in Awake
 	private Vector3 _curRotate;
 	private Vector3 mousePosition;
 	private bool mouseDown;
@@ -36,6 +38,21 @@
 	void Awake ()
 	{
 		this.enabled = true;
+		captureRestRotate();
+	}
+
+	/// <summary>
+	/// Reads the rest tilt from the transform's current rotation (local when isLocal is set).
+	/// Call again after moving the board or changing isLocal to make that pose the new rest.
+	/// </summary>
+	public void captureRestRotate()
+	{
+		Vector3 euler = isLocal ? transform.localEulerAngles : transform.eulerAngles;
+		euler.x = signedAngle(euler.x);
+		euler.y = signedAngle(euler.y);
+		euler.z = signedAngle(euler.z);
+		_originRotate = euler;
+		_curRotate = euler;
 	}
 	
 	// Update is called once per frame
@@ -43,7 +60,9 @@
 	{
 		mousePosition = Input.mousePosition;
 		if(mouseDown){
-			Vector3 vector = (mouseDownPosition-mousePosition)*mouseMomentum/(Time.realtimeSinceStartup-mouseDownTime);
+			Vector3 offset = inverse ? mousePosition-mouseDownPosition : mouseDownPosition-mousePosition;
+			// The drag tilts away from the rest tilt, so the board does not jump when pressed.
+			Vector3 vector = _originRotate + offset*mouseMomentum/(Time.realtimeSinceStartup-mouseDownTime);
 			setRotate(vector);
 			if(Input.GetMouseButtonUp(0)){
 				mouseDown = false;
@@ -56,6 +75,8 @@
 		}
 		else{
 			if(Input.GetMouseButtonDown(0)){
+				// A press takes over from a return tween that is still running.
+				Go.killAllTweensWithTarget(this);
 				mouseDown = true;
 				mouseDownPosition = mousePosition;
 				mouseDownTime = Time.realtimeSinceStartup; 
@@ -96,4 +117,12 @@
 		get{return _curRotate;}
 		set{setRotate(value);}
 	}
+
+	/// <summary>
+	/// Maps an Euler angle from 0..360 into -180..180 so it compares with the signed limits.
+	/// </summary>
+	private static float signedAngle(float angle)
+	{
+		return Mathf.Repeat(angle+180f, 360f)-180f;
+	}
 }
